ExecRfc breaks on a list of column names that is easy to build by accident. If a name appears twice, the call fails while the result columns are being set up. If an entry is null or blank, the result gets an extra column with a generated name, and copying a returned row then fails. A name with stray spaces around it does not match the RFC field.

Wanted: blank entries are ignored, names are trimmed, and a repeated name produces one column. The columns created and the fields copied from the RFC table must always be the same list, in the caller's order.

ExecRfc uses the caller's columnnames list directly in two places. First it adds one string column to the DataTable for each entry. Later, for every returned row, it walks the same list, reads each field with rfcTable.GetString(s) and writes it into newrow[s]. The only check on the list is the guard `columnnames != null && columnnames.Count > 0`. Nothing looks at the individual entries.

That causes several failures. With {"MATNR", "MATNR"}, the second dt.Columns.Add finds a column of that name already in the DataTable and throws DuplicateNameException. This happens before the function is created, so a harmless repeat ends the whole call. With {"MATNR", ""}, the DataTable gives the empty-named column a default generated name. If no call is made, the caller gets an unexpected second column. If a call is made, newrow[""] has no matching column and GetString("") names no field, so copying the first row fails. A null entry probably behaves the same way. A padded name such as " MATNR" becomes a column with the spaces kept, and it probably does not match any RFC field name.

The root cause is that the list of names is both the schema of the DataTable and the list of fields to read, and it is used unchecked for both. The right fix is to clean the list once, at the top of ExecRfc, and use the cleaned list everywhere the raw one is used now. Then the columns and the fields read always match one to one.

I considered two narrower guards. One is to skip duplicates only inside the column-adding loop, with a Contains check on dt.Columns. The other is to catch the failure around newrow[s]. Both leave the two loops reading different lists. A blank name skipped in one loop would still be read in the other. Cleaning the list in one place avoids that mismatch. So I am adding a private static helper, NormalizeColumnNames. It returns a new list, trims each entry, drops null and whitespace-only entries, and keeps only the first of any repeats. It uses a HashSet with ordinal comparison to spot repeats, and names are added to the returned list in the order the caller gave them. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed. The caller's list is not modified, which matters because RfcParam hands over its own CoulmnNames list.

The guard then becomes `columns.Count > 0`. A null list, an empty list, or a list of only blanks all give an empty normalized list. Each of these returns a table with no columns, just as a null or empty list does today. The rest of the flow does not change. The column-adding loop and the row-copy loop iterate over `columns`. The check on rfcname and param, the SetValue calls, Invoke, GetTable and the CurrentIndex handling are untouched. The comment about CurrentIndex is still true.

Here are two examples. Columns {"MATNR", "MATNR", "LIFNR"} with a returned table of three rows currently throw DuplicateNameException on the second Add. With the change, the result has the two string columns MATNR and LIFNR and three rows. Columns {" MAKTX ", null, "MATNR"} with an empty rfcname currently produce a column named " MAKTX " plus a generated column plus MATNR. With the change, the result has exactly MAKTX and MATNR and no rows.

One effect a caller could notice is trimming. A name with surrounding spaces now becomes a column without them. Before, such a column only survived when no row was copied, because with a row to copy the padded field name most likely failed the GetString lookup. I consider the trimmed name the correct result.

Existing use keeps working. Calls with {"MAKTX", "MATNR"} produce the same columns in the same order. The calls with an empty rfcname, a null param or an empty dictionary still give columns and no rows. An empty list still gives a table with no columns. Names that differ only by case are left alone because comparison is ordinal, so I do not claim anything about how the DataTable or the RFC layer treats them.

The comments need to match. The summary on ExecRfc now says that blank entries are ignored, names are trimmed and repeats collapse. Its opening sentence now covers "no usable column names" rather than only "no column names". The file header, which says the caller chooses the string columns, gets a short mention of the same rule. The helper gets its own summary explaining why one list drives both the schema and the reads.

A test should cover these cases. Repeated names give one column each, in first-seen order. Null and whitespace-only entries give no columns. A list of only blanks gives a table with no columns. A padded name comes back trimmed. It should also check that the caller's list is unchanged after the call. All of these cases go through an RfcManager, whose constructor resolves the destination and its repository, and the existing integration test can be extended to pass a repeated name.

@@ -1,8 +1,8 @@
 /*
  * Resolves one destination and its function repository at construction. ExecRfc then calls a named
  * function with the given parameters and copies one output table into a DataTable whose string
- * columns the caller chooses. RfcParam bundles those four arguments, with its list and dictionary
- * already created.
+ * columns the caller chooses; blank names are ignored, names are trimmed and repeats collapse to
+ * one column. RfcParam bundles those four arguments, with its list and dictionary already created.
  */
 using SAP.Middleware.Connector;
 using System;
@@ -38,18 +38,21 @@
         }
 
         /// <summary>
-        /// No column names yields a table with no columns; columns without a function name or
-        /// parameters yield columns and no rows, with no call made. With columns MATNR and LIFNR
-        /// and a returned table of three rows, the result has two string columns and three rows.
+        /// No usable column names yields a table with no columns; columns without a function name
+        /// or parameters yield columns and no rows, with no call made. Null or blank column names
+        /// are ignored, names are trimmed and a repeated name gives a single column, in the order
+        /// first given. With columns MATNR and LIFNR and a returned table of three rows, the
+        /// result has two string columns and three rows.
         /// </summary>
         public DataTable ExecRfc(string rfcname, string tablename, List<string> columnnames, Dictionary<string, Object> param)
         {
             DataTable dt = new DataTable();
+            List<string> columns = NormalizeColumnNames(columnnames);
 
-            if (columnnames != null && columnnames.Count > 0)
+            if (columns.Count > 0)
             {
                 dt.Columns.Clear();
-                foreach (string s in columnnames)
+                foreach (string s in columns)
                 {
                     dt.Columns.Add(s, typeof(string));
                 }
@@ -76,7 +79,7 @@
                             // moved before each copy.
                             rfcTable.CurrentIndex = row;
                             DataRow newrow = dt.NewRow();
-                            foreach (string s in columnnames)
+                            foreach (string s in columns)
                             {
                                 newrow[s] = rfcTable.GetString(s);
                             }
@@ -87,6 +90,38 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Trims each requested name and drops null or blank entries and repeats, keeping the
+        /// first occurrence in the caller's order. Both the DataTable columns and the fields read
+        /// from the RFC table come from this list, so they always match one to one. The caller's
+        /// list is left unchanged.
+        /// </summary>
+        private static List<string> NormalizeColumnNames(List<string> columnnames)
+        {
+            List<string> columns = new List<string>();
+            if (columnnames == null)
+            {
+                return columns;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in columnnames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    columns.Add(trimmed);
+                }
+            }
+
+            return columns;
         }
     }
 
